Every public RCON send method in this class repeats the same sequence: load the profile's connection details, run the tool, then clear the port and password. Only the command text differs between them. Because the sequence is copied eight times, a change to how connection details are loaded or cleared has to be made in eight places, and a new command could easily skip the clearing step. The fetch, execute and clear sequence should live in one place. Each send method should only say which command it sends. Callers must see exactly the same responses.

Today each of the eight public send methods follows the same pattern. It awaits FetchProfileInformationForRCON(serverName) and builds a command string. It then awaits ExecuteRconCommandAsync(mcrconPath, ipAddress, port, password, command), sets port to 0 and password to "0", and returns the response. The commands differ only in text. Kick, ban and unban append a space and the player ID to their constant. The custom command uses customCommand ?? "". The rest pass a constant as written. Everything else is identical, down to the blank line before the return in two of them.

This pattern matters more than ordinary duplication would. The connection details are held in instance fields between the fetch and the execute. The clearing that follows is what makes each send depend on its own fetch. Leaving out either the fetch or the clearing in one copy would quietly reuse another profile's port and password. The class header already warns that the fetch must run right before every execution. At the moment that promise holds only because every method was copied carefully.

My plan is one private async helper that takes the server name and the finished command text. It awaits the fetch, calls ExecuteRconCommandAsync with the fields, clears port and password, and returns the response. Each public method then builds its command text and returns await of that helper. The comments now inside the kick method, about loading the fields before they are read and about clearing after every call, move onto the helper, where they describe its code. The short per-command comments stay where they still apply: the kick example, the UnbanPlayer spacing note, the note that saveworld takes no arguments, the null-command note and the DoExit note. I reword the ban comment, because "fetch, append, execute, then clear" no longer happens in that method. I also rewrite the class header so it says the send methods hand their text to one shared helper and that the helper performs the fetch, execute and clear steps.

I looked at two other shapes. One option is to move the clearing into ExecuteRconCommandAsync. But that method takes its connection details as parameters that shadow the fields, and it works as a plain executor. Having it reset instance fields would mix the two roles. The other option is for FetchProfileInformationForRCON to return the details and drop the fields. That changes public members, since ipAddress, port and password are public fields that other code may read. It also changes what a fetch for "ALL" means. Those fields have to keep their current behaviour. A helper that wraps the existing steps keeps every public signature and every field as it is.

One change in order needs checking. Today the command string is built after the fetch. After the refactor it is built before the helper is called, so before the fetch. The command text depends only on the method arguments and the constants, never on ipAddress, port or password, so building it earlier cannot change its value. The fetch swallows every exception, and ExecuteRconCommandAsync catches everything and returns string.Empty. So no new exception path appears between building the command and running it. The helper's await chain passes on exactly what those two calls produce.

An example. sendKickPlayerDiscordRCON("123", "Island") now fetches the Island profile, builds "Kickplayer 123", runs it, sets port to 0 and password to "0", and returns the tool's output. After the refactor the method builds "Kickplayer 123" and passes it with "Island" to the helper. The helper fetches, runs the same arguments, clears the same two fields and returns the same output. sendCustomCommandDiscordRCON(null, "Island") gives the empty string as the command in both versions, and QuoteArgument turns that into "".

The "ALL" profile is the interesting edge case. FetchProfileInformationForRCON reads nothing for it, so the fields keep whatever they held. After any earlier send through this instance that means port 0 and password "0". The helper calls the same fetch with the same name and then executes with the fields, so this behaviour does not change. The refactor does not try to fix it. A missing profile.ini or GameUserSettings.ini behaves the same way: the fetch logs the problem and the helper still executes with the current fields, just as each method does now.

Callers construct one discordRCON and await each send method with the same arguments as today. The names, parameter lists and Task<string> return types stay the same, so those calls compile unchanged and get the same strings. The helper is private, so nothing outside the class can see it. The constants, the fields and ExecuteRconCommandAsync are not touched.

A useful test would stand in for the process launch, or point mcrconPath at a stub. It would then check three things for each public method. The command text reaching the tool is exactly what it is now, for example "BanPlayer 42" or "DoExit". After the call returns, port is 0 and password is "0". A second send to a different profile uses that profile's port rather than a stale one. Another case should pass a null custom command and check that an empty quoted argument is sent.

The result is that each public method is one or two statements long. The fetch, execute and clear sequence is written once. Any future command gets the clearing step without having to remember it.

@@ -1,11 +1,12 @@
 /*
  * Runs RCON commands against a game server by launching the mcrcon executable kept under mcRconDL
- * beside the program. Each public send method first calls FetchProfileInformationForRCON. That
+ * beside the program. Each public send method only builds its command text and hands it, with the
+ * profile name, to one shared private helper. The helper calls FetchProfileInformationForRCON, which
  * loads the public IP from profile.ini, and the RCON port and admin password from the profile's
- * GameUserSettings.ini, into instance fields. The method then builds the command text, passes the
- * fields to ExecuteRconCommandAsync, and afterwards sets port to 0 and password to "0". Because
- * the connection details sit in shared fields between those steps, the fetch must run right before
- * every execution. The tool's standard output is the response, or an empty string on any failure.
+ * GameUserSettings.ini, into instance fields. It then passes the fields to ExecuteRconCommandAsync,
+ * and afterwards sets port to 0 and password to "0". Because the connection details sit in shared
+ * fields between those steps, the fetch must run right before every execution, which the helper
+ * guarantees. The tool's standard output is the response, or an empty string on any failure.
  */
 using System;
 using System.Diagnostics;
@@ -130,157 +131,114 @@
         /// <returns></returns>
         public async Task<string> sendKickPlayerDiscordRCON(string playerID, string serverName)
         {
+            // Kick Player [playerID]
+            string command = RCON_COMMAND_KICKPLAYER + " " + playerID;
+            // For example, playerID 123 gives the text "Kickplayer 123", which
+            // ExecuteRconCommandAsync sends as one quoted argument.
+            return await SendProfileCommandAsync(serverName, command);
+        }
+
+
+        /// <summary>
+        /// Sends Ban Player command from bot
+        /// </summary>
+        /// <param name="playerID"></param>
+        /// <param name="serverName"></param>
+        /// <returns></returns>
+        public async Task<string> sendBanPlayerDiscordRCON(string playerID, string serverName)
+        {
+            // Same pattern as kick: append the player ID to BanPlayer and send it through the
+            // shared helper.
+            string command = RCON_COMMAND_BANPLAYER + " " + playerID;
+            return await SendProfileCommandAsync(serverName, command);
+        }
+
+        /// <summary>
+        /// Sends Un-Ban Player command from bot
+        /// </summary>
+        /// <param name="playerID"></param>
+        /// <param name="serverName"></param>
+        /// <returns></returns>
+        public async Task<string> sendUnBanPlayerDiscordRCON(string playerID, string serverName)
+        {
+            // UnbanPlayer followed by one space and the ID, as given by the caller.
+            string command = RCON_COMMAND_UNBANPLAYER + " " + playerID;
+            return await SendProfileCommandAsync(serverName, command);
+        }
+
+        /// <summary>
+        /// Send World Save command from bot
+        /// </summary>
+        /// <param name="serverName"></param>
+        /// <returns></returns>
+        public async Task<string> sendWorldSaveDiscordRCON(string serverName)
+        {
+            // Takes no arguments; only the profile chooses which server receives it.
+            return await SendProfileCommandAsync(serverName, RCON_COMMAND_SAVEWORLD);
+        }
+
+
+        /// <summary>
+        /// Send Dino Wipe command from bot
+        /// </summary>
+        /// <param name="serverName"></param>
+        /// <returns></returns>
+        public async Task<string> sendDinoWipeDiscordRCON(string serverName)
+        {
+            return await SendProfileCommandAsync(serverName, RCON_COMMAND_WILDDINOWIPE);
+        }
+
+        /// <summary>
+        /// Send Custom Commands
+        /// </summary>
+        /// <param name="customCommand"></param>
+        /// <param name="serverName"></param>
+        /// <returns></returns>
+        public async Task<string> sendCustomCommandDiscordRCON(string customCommand, string serverName)
+        {
+            // A null command becomes empty text, which QuoteArgument turns into an empty quoted
+            // argument "".
+            return await SendProfileCommandAsync(serverName, customCommand ?? "");
+        }
+
+        /// <summary>
+        /// Send List Players command from bot
+        /// </summary>
+        /// <param name="serverName"></param>
+        /// <returns></returns>
+        public async Task<string> sendListPlayersDiscordRCON(string serverName)
+        {
+            return await SendProfileCommandAsync(serverName, RCON_COMMAND_LISTPLAYERS);
+        }
+
+        /// <summary>
+        /// Send Stop Server Command from Bot
+        /// </summary>
+        /// <param name="serverName"></param>
+        /// <returns></returns>
+        public async Task<string> sendStopServerCommand(string serverName)
+        {
+            // DoExit goes out through the same path as the other commands, and its output is
+            // returned unchanged.
+            return await SendProfileCommandAsync(serverName, RCON_COMMAND_STOPSERVER);
+        }
+
+        /// <summary>
+        /// Shared path for every send method: loads the profile's connection details, runs the
+        /// command and clears port and password again.
+        /// </summary>
+        /// <param name="serverName"></param>
+        /// <param name="command"></param>
+        /// <returns></returns>
+        private async Task<string> SendProfileCommandAsync(string serverName, string command)
+        {
             // Loads ipAddress, port and password for this profile before the call below reads
             // them.
             await FetchProfileInformationForRCON(serverName);
 
-            // Kick Player [playerID]
-
-
-
-
-            string command = RCON_COMMAND_KICKPLAYER + " " + playerID;
-            // For example, playerID 123 gives the text "Kickplayer 123", which
-            // ExecuteRconCommandAsync sends as one quoted argument.
             string response = await ExecuteRconCommandAsync(mcrconPath, ipAddress, port, password, command);
 
             // Cleared after every call, so each send depends on its own fetch to set them again.
-            port = 0;
-            password = "0";
-            return response;
-        }
-
-
-        /// <summary>
-        /// Sends Ban Player command from bot
-        /// </summary>
-        /// <param name="playerID"></param>
-        /// <param name="serverName"></param>
-        /// <returns></returns>
-        public async Task<string> sendBanPlayerDiscordRCON(string playerID, string serverName)
-        {
-            await FetchProfileInformationForRCON(serverName);
-
-
-            // Same pattern as kick: fetch, append the player ID to BanPlayer, execute, then clear
-            // the port and password.
-            string command = RCON_COMMAND_BANPLAYER + " " + playerID;
-            string response = await ExecuteRconCommandAsync(mcrconPath, ipAddress, port, password, command);
-
-            port = 0;
-            password = "0";
-            return response;
-        }
-
-        /// <summary>
-        /// Sends Un-Ban Player command from bot
-        /// </summary>
-        /// <param name="playerID"></param>
-        /// <param name="serverName"></param>
-        /// <returns></returns>
-        public async Task<string> sendUnBanPlayerDiscordRCON(string playerID, string serverName)
-        {
-            await FetchProfileInformationForRCON(serverName);
-
-            // UnbanPlayer followed by one space and the ID, as given by the caller.
-            string command = RCON_COMMAND_UNBANPLAYER + " " + playerID;
-            string response = await ExecuteRconCommandAsync(mcrconPath, ipAddress, port, password, command);
-
-            port = 0;
-            password = "0";
-            return response;
-        }
-
-        /// <summary>
-        /// Send World Save command from bot
-        /// </summary>
-        /// <param name="serverName"></param>
-        /// <returns></returns>
-        public async Task<string> sendWorldSaveDiscordRCON(string serverName)
-        {
-            await FetchProfileInformationForRCON(serverName);
-
-            // Takes no arguments; only the profile chooses which server receives it.
-            string command = RCON_COMMAND_SAVEWORLD;
-            string response = await ExecuteRconCommandAsync(mcrconPath, ipAddress, port, password, command);
-
-            port = 0;
-            password = "0";
-            return response;
-        }
-
-
-        /// <summary>
-        /// Send Dino Wipe command from bot
-        /// </summary>
-        /// <param name="serverName"></param>
-        /// <returns></returns>
-        public async Task<string> sendDinoWipeDiscordRCON(string serverName)
-        {
-            await FetchProfileInformationForRCON(serverName);
-
-            string command = RCON_COMMAND_WILDDINOWIPE;
-            string response = await ExecuteRconCommandAsync(mcrconPath, ipAddress, port, password, command);
-
-            port = 0;
-            password = "0";
-
-            return response;
-        }
-
-        /// <summary>
-        /// Send Custom Commands
-        /// </summary>
-        /// <param name="customCommand"></param>
-        /// <param name="serverName"></param>
-        /// <returns></returns>
-        public async Task<string> sendCustomCommandDiscordRCON(string customCommand, string serverName)
-        {
-            await FetchProfileInformationForRCON(serverName);
-
-            // A null command becomes empty text, which QuoteArgument turns into an empty quoted
-            // argument "".
-            string command = customCommand ?? "";
-            string response = await ExecuteRconCommandAsync(mcrconPath, ipAddress, port, password, command);
-
-            port = 0;
-            password = "0";
-            return response;
-        }
-
-        /// <summary>
-        /// Send List Players command from bot
-        /// </summary>
-        /// <param name="serverName"></param>
-        /// <returns></returns>
-        public async Task<string> sendListPlayersDiscordRCON(string serverName)
-        {
-            await FetchProfileInformationForRCON(serverName);
-
-            string command = RCON_COMMAND_LISTPLAYERS;
-            string response = await ExecuteRconCommandAsync(mcrconPath, ipAddress, port, password, command);
-
-            port = 0;
-            password = "0";
-
-            return response;
-        }
-
-        /// <summary>
-        /// Send Stop Server Command from Bot
-        /// </summary>
-        /// <param name="serverName"></param>
-        /// <returns></returns>
-        public async Task<string> sendStopServerCommand(string serverName)
-        {
-            await FetchProfileInformationForRCON(serverName);
-
-
-            // DoExit goes out through the same path as the other commands, and its output is
-            // returned unchanged.
-            string command = RCON_COMMAND_STOPSERVER;
-            string response = await ExecuteRconCommandAsync(mcrconPath, ipAddress, port, password, command);
-
             port = 0;
             password = "0";
             return response;
